The message factory only recognises a message when its category property ("cmd" or "event") is the very first property of the JSON object. JSON does not promise property order, so a peer or test tool that writes the data first, as in {"data":[],"cmd":"listactions"}, gets its message dropped as unsupported. I want callers to be able to opt into finding the category property wherever it appears in the object. Existing callers that build the factory without arguments must keep today's strict behaviour. That includes the TCP proxy, the stub proxy and the stub controller.

Today ParseMessage parses the text into a JObject and takes `parsedJsonMessage.Properties().First().Name` as the token that decides the category. For requests that token must equal MSG_CAT_COMMANDREQUEST. For responses it must equal MSG_CAT_COMMANDRESPONSE or MSG_CAT_EVENTRESPONSE. Anything else is logged as an unsupported first token and the method returns null. The value of that same property is then looked up in the category's registry, and the whole text is deserialized into the registered type.

The rule that the category must come first is an assumption about the sender, not a property of JSON. The doc comment on ParseMessage already says this: JSON whose message name is not the first property is rejected even if it contains "cmd" or "event" further on. Deserialization itself does not care about order, because Newtonsoft maps properties by name. So the only thing standing between a reordered message and a correct parse is the way the category token is chosen.

I don't want to change the default. The TCP proxy and the two stubs all construct the factory with no arguments and depend on its current answers. A sender that strictly emits the category first is also served well by the strict check, because it flags malformed traffic early.

So the parameterless constructor stays and chains to a new constructor taking a single bool. That flag lets the category property appear anywhere, and its value goes into a readonly field. Chaining with `: this(false)` keeps the parameterless constructor a real, distinct constructor. An optional parameter would also compile for existing callers, but it would silently change the binary signature that other assemblies link against. All registration code stays in the bool constructor, so there is still exactly one place where message types are registered.

The choice of token moves into a small private helper that takes the JObject and the isRequest flag. In the default mode it returns the first property's name exactly as now. In the permissive mode it looks for the first property, in document order, whose name is a category token valid for the direction. For a request that means MSG_CAT_COMMANDREQUEST. For a response it means MSG_CAT_COMMANDRESPONSE or MSG_CAT_EVENTRESPONSE. If no such property exists, the helper falls back to the first property's name.

That fallback is deliberate. The existing branches then log "unsupported first token" with the full message and return null, just as before, so no log text changes and the error path is not duplicated. An empty object "{}" still makes First() throw, and the existing catch still turns that into a logged null. The comment above the selection has to be reworded to say this, since it currently speaks only of First().

I considered a different design that scans for "cmd" and "event" by indexing the JObject directly rather than walking its properties. It would have to pick a winner when both are present, and any fixed precedence between the two would be arbitrary. Document order is the natural tie-breaker, and walking Properties() gives it for free.

I also considered making the category comparison case-insensitive at the same time. That is a separate question, and the registry lookup is case-sensitive too, so I leave both alone.

The local variable is currently called firstToken, which would be wrong in permissive mode. I rename it to categoryToken in the three comparisons and in the indexer that reads the message name. I also reword the two comments that say requests and responses "should have 'cmd' as first token" to speak of the category token. The doc comments on ParseRequest and ParseMessage describe the first-property rule as absolute, so they get a clause about the option.

An example with ParseResponse on {"data":[],"cmd":"listactions"}. Under the present code firstToken is "data". That matches neither "cmd" nor "event", so the method logs an unsupported first token and returns null. With the default factory under the new code, the helper returns "data" and the outcome is identical. With a factory built with the flag set to true, the helper returns "cmd", the category becomes CommandResponse and the looked-up name is "listactions". That name is probably registered under NhcCommandResponseListActions, so the message deserializes into that type.

A second example is ParseRequest on {"event":"readname","cmd":"getenergydata"} in permissive mode. "event" is not a valid request token, so the helper skips it and returns "cmd", and the request resolves to the getenergydata type. In strict mode the first token is "event", which is rejected for a request, giving null as today.

Some edge cases stay as they are. If the category property's value is not a string, ToString() yields JSON text that matches no key, so the unregistered-name path logs and returns null in both modes. The JsonException fallback for error replies keys on parsedJsonMessage["data"] and the isRequest flag, neither of which depends on property order, so it keeps working when "data" precedes "cmd". In permissive mode a response that has both "cmd" and "event" is classified by whichever comes first. That is the only new ambiguity, and it follows from the document order rule rather than from a hidden preference.

Tests should pin down four things. First, the default constructor still rejects {"data":[],"cmd":"listactions"} and still accepts a category-first message. Second, the permissive constructor accepts the reordered form and yields the same type as the ordered form. Third, a permissive request skips a leading "event" property and finds "cmd". Fourth, "{}" and an object without any category property still return null in both modes. A check that the response to a reordered error reply still carries ErrorData would guard the fallback branch.

@@ -27,6 +27,10 @@
         private readonly Dictionary<NhcMessageCategory, Dictionary<string, NhcMessage>> _messageCategories =
             new Dictionary<NhcMessageCategory, Dictionary<string, NhcMessage>>();
 
+        // When true, the category property ("cmd" or "event") may appear at any position in the
+        // JSON object; when false, it must be the first property.
+        private readonly bool _matchCategoryAnywhere;
+
         #region Constructors
 
         /// <summary>
@@ -41,7 +45,21 @@
         /// with an arbitrary nhc message.
         /// </remarks>
         public NhcMessageFactory()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Adds known message types to this factory and chooses where the category property may appear.
+        /// </summary>
+        /// <param name="matchCategoryAnywhere">
+        /// False (the default of the parameterless constructor) requires "cmd" or "event" to be the first
+        /// JSON property; true accepts it at any position, taking the first matching one in document order.
+        /// </param>
+        public NhcMessageFactory(bool matchCategoryAnywhere)
+        {
+            _matchCategoryAnywhere = matchCategoryAnywhere;
+
             //Clear all registered messages
             _messageCategories.Clear();
             // Every category dictionary must exist before any Register call, because the Register
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// Returns null, never throws, when the JSON is malformed, has an unexpected first property
-        /// or names an unregistered message.
+        /// (or, when the category may appear anywhere, no "cmd" property at all) or names an
+        /// unregistered message.
         /// </summary>
         public NhcMessage ParseRequest(string jsonMessage)
         {
@@ -128,8 +147,9 @@
         #region Private helpers
 
         /// <summary>
-        /// Only the first property is inspected, so JSON whose message name is not the first
-        /// property is rejected even if it contains "cmd" or "event" further on.
+        /// By default only the first property is inspected, so JSON whose message name is not the
+        /// first property is rejected even if it contains "cmd" or "event" further on. A factory
+        /// built to match the category anywhere uses the first such property in document order.
         /// </summary>
         private NhcMessage ParseMessage(bool isRequest, string jsonMessage)
         {
@@ -138,15 +158,15 @@
             {
                 //Retrieve class using the json message first token
                 JObject parsedJsonMessage = JObject.Parse(jsonMessage);
-                // First() throws on an empty object "{}"; the catch below turns that into a null
-                // result.
-                string firstToken = parsedJsonMessage.Properties().First().Name;
+                // The category token falls back to the first property, and First() throws on an empty
+                // object "{}"; the catch below turns that into a null result.
+                string categoryToken = FindCategoryToken(parsedJsonMessage, isRequest);
                 NhcMessageCategory category;
 
                 if (isRequest)
                 {
-                    // Command requests should have 'cmd' as first token
-                    if (firstToken == MSG_CAT_COMMANDREQUEST)
+                    // Command requests should have 'cmd' as category token
+                    if (categoryToken == MSG_CAT_COMMANDREQUEST)
                     {
                         category = NhcMessageCategory.CommandRequest;
                     }
@@ -158,12 +178,12 @@
                 }
                 else
                 {
-                    // Command responses should have 'cmd' as first token, event responses 'event'
-                    if (firstToken == MSG_CAT_COMMANDRESPONSE)
+                    // Command responses should have 'cmd' as category token, event responses 'event'
+                    if (categoryToken == MSG_CAT_COMMANDRESPONSE)
                     {
                         category = NhcMessageCategory.CommandResponse;
                     }
-                    else if (firstToken == MSG_CAT_EVENTRESPONSE)
+                    else if (categoryToken == MSG_CAT_EVENTRESPONSE)
                     {
                         category = NhcMessageCategory.EventResponse;
                     }
@@ -176,7 +196,7 @@
 
                 // ToString() on a JToken string gives its raw text, so the lookup is
                 // case-sensitive: "GetEnergyData" will not match a key "getenergydata".
-                string guiProgrammerModelType = parsedJsonMessage[firstToken].ToString();
+                string guiProgrammerModelType = parsedJsonMessage[categoryToken].ToString();
 
                 if (_messageCategories[category].ContainsKey(guiProgrammerModelType))
                 {
@@ -215,6 +235,27 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the name of the property that carries the message category. By default this is the
+        /// first property. When matching anywhere, it is the first property in document order whose name
+        /// is a category token valid for the direction; if there is none, the first property is returned
+        /// so the caller reports it as unsupported.
+        /// </summary>
+        private string FindCategoryToken(JObject parsedJsonMessage, bool isRequest)
+        {
+            if (_matchCategoryAnywhere)
+            {
+                JProperty categoryProperty = parsedJsonMessage.Properties().FirstOrDefault(p => isRequest
+                    ? p.Name == MSG_CAT_COMMANDREQUEST
+                    : (p.Name == MSG_CAT_COMMANDRESPONSE || p.Name == MSG_CAT_EVENTRESPONSE));
+                if (categoryProperty != null)
+                {
+                    return categoryProperty.Name;
+                }
+            }
+            return parsedJsonMessage.Properties().First().Name;
+        }
+
         private void RegisterCommandRequest(NhcCommandRequest request)
         {
             // Keyed by the request's Command, which the subclass constructor must set before
